The Bluetooth permission flow in the main page is hard to follow. Location and Bluetooth permissions go through the same steps: check the status, explain why if needed, then ask. Today each permission spells these steps out separately and in a slightly different shape. Both statuses are also declared up front with placeholder values, even though one is overwritten right away. I want the flow reduced to one consistent way of obtaining a permission, so adding or adjusting a permission later is one call and not another copy. Prompts, alert texts, their order and the final outcome per platform must stay exactly as they are.

RequestBluetooth starts by declaring two local variables, locationStatus and bleStatus, both set to PermissionStatus.Unknown. It returns true at once on iOS. On Android it checks Permissions.ShouldShowRationale for LocationWhenInUse, shows a "Needs permissions" alert through Shell.Current.DisplayAlert if that is true, and then calls Permissions.RequestAsync for location unconditionally. After that, on every platform that gets this far, it calls CheckStatusAsync for BluetoothPermissions and, only if the result is not Granted, calls RequestAsync. Both results are then compared with Granted. If either falls short, a "Permissions required" alert is shown and false is returned.

The two permissions are handled with the same intent but not the same code. Location asks directly and may show a rationale first. Bluetooth checks first and asks only when needed, with no rationale. Nothing in the method explains why the shapes differ, and a third permission would mean writing a third variant of the same steps. The up-front bleStatus = PermissionStatus.Unknown is noise: the value is always overwritten by CheckStatusAsync before it is read. locationStatus does need its Unknown default, because on a platform that is neither iOS nor Android the Android block is skipped and the Unknown value is what makes the method return false.

I want one private generic helper that does check, optional rationale, then request, and returns the resulting PermissionStatus. Its type parameter is constrained the same way the Permissions static methods are constrained: a Permissions.BasePermission with a parameterless constructor. That is what CheckStatusAsync, ShouldShowRationale and RequestAsync already require, so BluetoothPermissions and Permissions.LocationWhenInUse both satisfy it. BluetoothPermissions lives in the AppPermissions namespace and is probably a BasePlatformPermission subclass. The existing CheckStatusAsync call on it already proves it meets the constraint.

The rationale text is a nullable parameter. Location passes the existing sentence, "We need location permissions to scan for Bluetooth devices". Bluetooth passes nothing, so ShouldShowRationale is never consulted for it, just as today. The alert title "Needs permissions" and button "OK" move into the helper unchanged. Because the rationale is only relevant to the caller that supplies one, the helper does not need to know which permission it is dealing with.

The code itself suggests a different option: keep the Android block as is and only fold the Bluetooth check-then-request into a helper. That would leave two shapes side by side, which is the awkwardness I am trying to remove. I could also give both permissions a rationale, but that would add an alert for Bluetooth that the app never showed before. So location goes through the same check-first path as Bluetooth, and the rationale stays opt-in.

I need to confirm this does not change what the user sees for location. Today RequestAsync is called directly. The helper first calls CheckStatusAsync and returns early on Granted. When location is already granted, RequestAsync would have returned Granted without prompting anyway, and ShouldShowRationale is false for a granted permission on Android. The alert and the prompt therefore appear in exactly the same cases as before. When location is not granted, the helper evaluates ShouldShowRationale and then requests, which is the current order.

Example one: Android, location granted on an earlier run, Bluetooth never asked. Today ShouldShowRationale is false, so no alert appears. RequestAsync for location returns Granted, CheckStatusAsync for Bluetooth returns something other than Granted, and RequestAsync prompts. If the user accepts, both are Granted and the method returns true. With the helper, location returns Granted at the check, Bluetooth follows the same check-then-request path, the same single system prompt appears, and the result is again true.

Example two: Android, location previously denied. Today ShouldShowRationale returns true, so the "Needs permissions" alert with the location sentence appears, followed by the location request. With the helper, CheckStatusAsync returns a non-Granted status. The rationale string is not null and ShouldShowRationale is true, so the same alert with the same text appears before the same request. If the user denies again, locationStatus is not Granted and the method shows "Permissions required" and returns false, as now. OnAppearing then shows its toast and quits, which is untouched.

Edge cases: the iOS early return stays where it is, so iOS never reaches either helper call. On a platform that is neither iOS nor Android, locationStatus keeps its Unknown default. The Bluetooth helper call still runs, as the Bluetooth check does today on such platforms, and the final comparison still fails on location and returns false. Location is requested before Bluetooth in both versions, so the order of prompts is preserved. The helper can be static because it only touches the static Permissions and Shell.Current APIs and no instance state. I will add a short comment to the Android block explaining why location is asked for at all.

Nothing outside RequestBluetooth changes. OnAppearing still awaits it the same way, the alert and toast texts are identical, and the public constructor and page members that App and the shell rely on are unaffected. No new import is needed, since PermissionStatus, Permissions, Shell and Task are already in scope through the existing usings.

A test of this area would most likely run against a fake permission layer, because Permissions is static. It should pin down four things. First, on Android the location rationale alert appears only when the location status is not granted and a rationale is warranted. Second, Bluetooth never triggers a rationale alert. Third, an already granted permission is never re-requested. Fourth, a platform other than iOS or Android still ends with a false result and the "Permissions required" alert.

@@ -43,8 +43,7 @@
 
     private async Task<bool> RequestBluetooth()
     {
-        PermissionStatus locationStatus = PermissionStatus.Unknown;
-        PermissionStatus bleStatus = PermissionStatus.Unknown;
+        var locationStatus = PermissionStatus.Unknown;
 
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -54,21 +53,12 @@
 
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
-            {
-                // Prompt the user with additional information as to why the permission is needed
-                await Shell.Current.DisplayAlert("Needs permissions", "We need location permissions to scan for Bluetooth devices", "OK");
-            }
-
-            locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            // Android requires location access to scan for BLE devices.
+            locationStatus = await CheckAndRequestPermissionAsync<Permissions.LocationWhenInUse>(
+                "We need location permissions to scan for Bluetooth devices");
         }
 
-        bleStatus = await Permissions.CheckStatusAsync<BluetoothPermissions>();
-
-        if (bleStatus != PermissionStatus.Granted)
-        {
-            bleStatus = await Permissions.RequestAsync<BluetoothPermissions>();
-        }
+        var bleStatus = await CheckAndRequestPermissionAsync<BluetoothPermissions>();
 
         if (locationStatus == PermissionStatus.Granted && bleStatus == PermissionStatus.Granted)
         {
@@ -79,6 +69,25 @@
         await Shell.Current.DisplayAlert("Permissions required", "Location permission is required for Bluetooth scanning. We do not store or use your location at all.", "OK");
 
         return false;
+    }
+
+    private static async Task<PermissionStatus> CheckAndRequestPermissionAsync<TPermission>(string? rationaleMessage = null)
+        where TPermission : Permissions.BasePermission, new()
+    {
+        var status = await Permissions.CheckStatusAsync<TPermission>();
+
+        if (status == PermissionStatus.Granted)
+        {
+            return status;
+        }
+
+        if (rationaleMessage is not null && Permissions.ShouldShowRationale<TPermission>())
+        {
+            // Prompt the user with additional information as to why the permission is needed
+            await Shell.Current.DisplayAlert("Needs permissions", rationaleMessage, "OK");
+        }
+
+        return await Permissions.RequestAsync<TPermission>();
     }
 
     protected override void OnHandlerChanged()
